On the purchase-order approval page, Approve and Reject can still be tapped while an operation is running. A second tap, or a tap on the other button, can start a second decision on the same order before the first has finished. Both buttons should be inactive and visibly faded while the page is busy, then return to normal once the operation ends.

The layout gives each decision button a style, a `Clicked` handler, a grid cell, a margin and a text. Nothing there depends on whether work is under way. `Action_Approve_Clicked` and `Action_Reject_Clicked` can therefore fire whenever the buttons can be reached, including while an earlier decision is still being processed. The page's binding context already exposes `OperationInProgress`, which drives the spinner, so the state I need exists and these two buttons simply ignore it. The handlers may have some protection of their own. That still has to be checked, but the layout should not offer a live button for an action that is already running.

I want the buttons to follow the flag declaratively. Binding `IsEnabled` straight to `OperationInProgress` would be backwards: they would be enabled only while busy. Inverting it needs a converter, and I would rather not add one for two buttons or assume a suitable one sits in the application resources. A `DataTrigger` expresses the condition directly: when the value is true, set `IsEnabled` to false. Toggling the buttons by hand in both handlers would also work, but every exit path, failures included, would then have to switch them back on.

Disabling alone may not be obvious, because the buttons take their look from shared styles that might not define a disabled appearance. The trigger therefore also lowers `Opacity` to 0.5. Both setters belong to the same trigger, so they take effect and are withdrawn together. Each button gets its own trigger instance from one small helper, which keeps the two in step without sharing trigger state between them.

Take a tap on Approve that sets `OperationInProgress` to true, followed by a tap on Reject. At present Reject is still enabled, so `Action_Reject_Clicked` runs as well. With the trigger, both buttons have `IsEnabled` false and opacity 0.5 by then, and the second tap raises nothing. When the flag returns to false the setters are undone and both buttons get back the state they had before. If the binding context is not set yet, the path yields no value, the condition does not match, and the buttons stay enabled as they are today.

The protection starts only when the flag changes, so the handlers should raise it before their first await; they probably do, since the spinner relies on the same notification, but it is worth confirming. The constructor that the report page calls with its three responses needs no change. A test should build the page with a context whose `OperationInProgress` can be switched, then check that both buttons are enabled at false, disabled and faded at true, and fully restored at false again. It should also check that sending a click to either button while the flag is true does not reach its handler.

@@ -374,6 +374,7 @@
 
             approveButton.SetDynamicResource(StyleProperty, "OKButtonStyle");
             approveButton.Clicked += Action_Approve_Clicked;
+            DisableWhileInProgress(approveButton);
             approveButton.SetValue(Grid.RowProperty, 0);
             approveButton.SetValue(Grid.ColumnProperty, 0);
             approveButton.Margin = new Thickness(20, 10, 10, 20);
@@ -382,6 +383,7 @@
 
             rejectButton.SetDynamicResource(StyleProperty, "RejectButtonStyle");
             rejectButton.Clicked += Action_Reject_Clicked;
+            DisableWhileInProgress(rejectButton);
             rejectButton.SetValue(Grid.RowProperty, 0);
             rejectButton.SetValue(Grid.ColumnProperty, 1);
             rejectButton.Margin = new Thickness(0, 10, 10, 20);
@@ -448,5 +450,25 @@
 
             Content = pageGrid;
         }
+
+        /// <summary>
+        /// Switches the button off and fades it while OperationInProgress is true, the same flag
+        /// that runs the spinner. The button gets its former state back when the flag drops.
+        /// </summary>
+        private static void DisableWhileInProgress(Button button) {
+            var busyTrigger = new DataTrigger(typeof(Button)) {
+                Binding = new Binding("OperationInProgress"),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter {
+                Property = IsEnabledProperty,
+                Value = false
+            });
+            busyTrigger.Setters.Add(new Setter {
+                Property = OpacityProperty,
+                Value = 0.5
+            });
+            button.Triggers.Add(busyTrigger);
+        }
     }
 }
